The white balance temperature box loses or misplaces what the user enters. A custom temperature typed in, or returned by the preview, is replaced by the old saved value as soon as the user looks at a preset and goes back to Custom. When the preview returns a preset temperature while Custom is selected, the box stays editable although a preset is now chosen. Saving with an empty or unusable entry overwrites the stored custom temperature, and an over-long number throws. The custom temperature should survive all of this, and the box should be editable only under Custom.

The temperature box does two jobs. Under Custom it holds the user's own number, and under a preset it only displays the preset's number. Nothing in the class keeps the custom number while the box is showing something else. When the selection moves off Custom, WhiteBalanceSelectedIndexChanged writes the preset value over the typed one, and when it moves back it fills the box from RegistryAccess.DefaultWhiteBalanceCustomTemperature. That setting only changes on save, so anything entered since then is gone.

Take a stored custom temperature of 5000. The user selects Custom, types 4200, tries the 3800 preset for a moment and returns to Custom. Under the present lines the box goes 4200, 3800, 5000. With the new lines it goes 4200, 3800, 4200. The preview has the same flaw: if it returns 4200, AfficheWB selects Custom and shows 4200, but a trip through a preset and back brings up 5000 again.

The second fault is in AfficheWB. Its default case enables the box for a custom temperature, but no branch disables it again. Suppose Custom is selected with 4200 and the preview returns 3800. The index becomes 6, a preset, and the box shows 3800 but stays editable. The user can then type 4000 next to a preset. The Temperature getter would read 4000, while SaveStickySettings would not store it as the custom value, because Custom is no longer selected. The control then has two answers to one question.

The third fault is in parsing and saving. The getter turns a FormatException into 0, so saving under Custom with an empty box writes 0 over a good stored temperature. A value such as 99999999999 is worse: int.Parse throws OverflowException, which the catch does not cover, so the save itself fails. Both are unusable entries and should be treated alike.

I want the control to remember the custom temperature itself. One field, customTemperature, starts from the saved setting and takes on the box's number whenever the box is about to be overwritten or saved under Custom. A second field, shownBalance, records which choice the box currently belongs to. It is needed because the combo has already moved on when the selection handler runs, so CurrentBalance gives the new choice while the text still belongs to the old one.

Writing the typed value to the registry on every selection change would be shorter, but it would store a temperature the user never saved, and the comment in SaveStickySettings says the stored value is written only while Custom is selected. I keep that rule. Using the box's Enabled state to tell whether it held a custom number would avoid the second field, but Enabled also depends on parent controls, and it is the very state AfficheWB gets wrong today. An explicit field is clearer.

RememberCustomTemperature does nothing unless the box belongs to Custom, and it accepts only numbers above zero. An empty box, letters, a negative number or an over-long number all leave the last usable value in place. If the stored value is 5000 and the box is empty, saving under Custom now writes 5000 instead of 0. The getter still yields 0 for text it cannot parse, and now does so for out-of-range numbers too, so the preview gets 0 for such an entry rather than an exception.

The order matters in PreviewWhiteBalanceClick. It writes the returned temperature into the box before AfficheWB moves the combo, so the typed number has to be remembered first. With 4200 typed and 3800 returned, customTemperature stays 4200 and the box then shows 3800, locked. If the preview returns 4300 instead, the default case makes 4300 the remembered custom value. The handler still has to be detached around that call, but for a different reason: if it ran while moving off Custom, it would take the 3800 already in the box for the user's own number. The comment there needs to say so.

ReadStickySettings has to load customTemperature even when a preset is restored, since the user may pick Custom later. One consequence is that the saved setting is now read once, when the settings are loaded, rather than on each return to Custom. That only matters if something else writes the setting while this panel is open, which is probably not the case but is worth checking.

Tests should pin down the round trip from Custom to a preset and back, both for a typed and for a previewed temperature. They should check that a preview result of 3800 taken from Custom leaves the box disabled and the earlier 4200 recoverable. They should also save under Custom with an empty box and with 99999999999, and expect the stored temperature to be unchanged with no exception. Saving under a preset should still leave the stored custom temperature alone.

@@ -46,6 +46,16 @@
         /// </summary>
         public delegate int? WhiteBalanceTemperatureGetter(PhotoImage inputPhoto, int initTemperature);
         private PhotoImage inputPhoto;
+        /// <summary>
+        /// The last usable custom temperature, kept while the box shows a preset's number. It starts
+        /// from the saved setting and is written back only by SaveStickySettings.
+        /// </summary>
+        private int customTemperature;
+        /// <summary>
+        /// The choice the temperature box currently belongs to. While the combo is changing,
+        /// CurrentBalance already reports the new choice and this one still holds the old.
+        /// </summary>
+        private EWhiteBalance shownBalance;
         /// <summary>
         /// Must be assigned before the preview button is clicked, because PreviewWhiteBalanceClick
         /// invokes it without a check.
@@ -212,7 +222,8 @@
 
         /// <summary>
         /// Encodes As_Shot as 0 and Auto as -1. Every other entry reads the number in the text box,
-        /// where preset choices have placed their own value, and non-numeric text yields 0.
+        /// where preset choices have placed their own value. Text that is not a number, or a number
+        /// too large for an int, yields 0.
         /// </summary>
         private int Temperature
         {
@@ -227,14 +238,7 @@
                     temperature = -1;
                 else
                 {
-                    try
-                    {
-                        temperature = int.Parse(this.txtTemperature.Text);
-                    }
-                    catch (FormatException)
-                    {
-                        temperature = 0;
-                    }
+                    temperature = ParseTemperatureBox();
                 }
                 return temperature;
             }
@@ -283,9 +287,13 @@
             RegistryAccess.CombinationSettings.SetDoLensCorrection("General", chkLensCorrection.Checked);
 
             // The custom temperature is saved only while Custom is selected, so choosing a preset
-            // does not overwrite the stored custom value.
+            // does not overwrite the stored custom value. If the box holds no usable temperature,
+            // the last usable one is saved.
             if (CurrentBalance == EWhiteBalance.Custom)
-                RegistryAccess.DefaultWhiteBalanceCustomTemperature = Temperature;
+            {
+                RememberCustomTemperature();
+                RegistryAccess.DefaultWhiteBalanceCustomTemperature = customTemperature;
+            }
             RegistryAccess.PreprocessMoreOptionsExpanded = this.dclMoreOptions.Expanded;
 
         }
@@ -303,11 +311,14 @@
             this.sldStrength.Enabled = this.lblStrengthValue.Enabled = this.lblDenoisStrength.Enabled = chkReduceNoise.Checked = this.lblStrengthValue.Enabled = (((int)noiseReduceSetting) > ((int)ENoiseReductionType.None));
             this.sldStrength.CurrentValue = RegistryAccess.CombinationSettings.GetNoiseReductionStrength("General");
             this.chkLensCorrection.Checked = RegistryAccess.CombinationSettings.GetDoLensCorrection("General");
+            // Loaded for presets too, because the user may switch to Custom later.
+            customTemperature = RegistryAccess.DefaultWhiteBalanceCustomTemperature;
+            shownBalance = CurrentBalance;
             // For Custom, the saved custom temperature is restored and stays editable. Otherwise
             // the box gets the stored default value, which is empty for 0 or -1, and editing is
             // disabled.
             if (CurrentBalance == EWhiteBalance.Custom)
-                Temperature = RegistryAccess.DefaultWhiteBalanceCustomTemperature;
+                Temperature = customTemperature;
             else
             {
                 Temperature = RegistryAccess.DefaultWhiteBalance;
@@ -321,12 +332,36 @@
 
         #region " WB Sync "
         /// <summary>
+        /// Reads the number in the temperature box, or 0 when the text is not a valid int.
+        /// </summary>
+        private int ParseTemperatureBox()
+        {
+            int temperature;
+            return int.TryParse(this.txtTemperature.Text, out temperature) ? temperature : 0;
+        }
+
+        /// <summary>
+        /// Keeps the number in the box if it belongs to Custom and is above zero. Must be called
+        /// before the box is overwritten.
+        /// </summary>
+        private void RememberCustomTemperature()
+        {
+            if (shownBalance != EWhiteBalance.Custom)
+                return;
+            int typed = ParseTemperatureBox();
+            if (typed > 0)
+                customTemperature = typed;
+        }
+
+        /// <summary>
         /// When the user picks a preset, its number goes into the box and editing is disabled.
-        /// Picking Custom restores the saved custom temperature and enables editing.
+        /// Picking Custom restores the last usable custom temperature and enables editing.
         /// </summary>
         void WhiteBalanceSelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberCustomTemperature();
             EWhiteBalance newBalance = CurrentBalance;
+            shownBalance = newBalance;
             if (newBalance != EWhiteBalance.Custom)
             {
             Temperature = (int)newBalance;
@@ -334,7 +369,7 @@
             }
             else
             {
-                this.txtTemperature.Text = RegistryAccess.DefaultWhiteBalanceCustomTemperature.ToString();
+                this.txtTemperature.Text = customTemperature.ToString();
                 this.txtTemperature.Enabled = true;                
             }
         }
@@ -342,7 +377,7 @@
         /// <summary>
         /// Maps a temperature back to a combo index. For example, 5500 gives 2, 4200 gives 7
         /// (Custom) and unlocks the box, 0 gives As_Shot and -1 gives Auto. Any other negative
-        /// value falls back to index 0.
+        /// value falls back to index 0. Every choice but Custom locks the box.
         /// </summary>
         private void AfficheWB(int valTemperature)
         {
@@ -358,7 +393,7 @@
                     case 3800: indice = 6; break;
                     default:
                         indice = 7;
-                        txtTemperature.Enabled = true;
+                        customTemperature = valTemperature;
                         break;
                 }
                 txtTemperature.Text = valTemperature.ToString();
@@ -371,6 +406,8 @@
                     indice = 1;
             }
             cbxWB.SelectedIndex = indice;
+            shownBalance = CurrentBalance;
+            txtTemperature.Enabled = shownBalance == EWhiteBalance.Custom;
         }
 
         private void PreviewWhiteBalanceClick(object sender, EventArgs e)
@@ -382,10 +419,11 @@
             if (outputTemperature != null)
             {
                 int temperature = outputTemperature.Value;
+                RememberCustomTemperature();
                 Temperature = temperature;
                 // The handler is detached while AfficheWB changes the selection. Otherwise,
-                // choosing Custom would replace the returned temperature with the saved registry
-                // value.
+                // moving from Custom to a preset would remember the returned temperature, already
+                // in the box, as the user's custom one.
                 this.cbxWB.SelectedIndexChanged -= WhiteBalanceSelectedIndexChanged;
                 //Affichage WB diapo apres Preview clicked
                 AfficheWB(temperature);
